The rocket launcher's lock-on does not pick the closest rival. When fired, it aims at the first opponent in its list that happens to be inside the shooting range, even if another car is much closer. It also reads distances that were stored on the previous frame. When the player car is missing, that per-frame bookkeeping breaks whenever opponents exist. An opponent removed from the scene also breaks it. Rockets should lock onto the nearest opponent inside the range, as of the moment of firing. Shots with nothing in range should behave exactly as they do now.

Today targeting is split between `Update` and `Fire`. `Update` gathers the opponents once, while the array is empty, and sizes a private `distance` array to match. Every frame after that it writes `Vector3.Distance` from `player` to each opponent into that array. `Fire` walks the array in index order and stops at the first entry below `shootingRange`. It records that index in the `index` field and raises the `targetFound` flag. The flag is cleared again inside the aiming branch. The comment above the loop even admits the weakness: it takes the first opponent in range, not the nearest.

That rule gives odd results in a race. Suppose opponent 0 is 40 units away and opponent 1 is 10 units away, with the default range of 50. The current loop locks onto opponent 0, because it comes first and 40 is below 50. The rocket then flies past a car right in front of the player. I want the same situation to lock onto opponent 1. Where exactly one opponent is in range, or none is, nothing should change.

The per-frame loop has its own problems. It runs whenever `opponents.Length > 0`, even when `player` is still null, and then the first `player.transform` throws. That happens when no object tagged Player exists yet and opponents are already present. It also happens when opponents were assigned by hand, and then `distance` is never sized at all. A destroyed opponent throws in the same loop on every frame. All this work only serves `Fire`, and `Fire` runs a handful of times per race. Its values are also one frame stale when read.

So I will drop the stored distances completely and measure at the moment of firing. A private `FindNearestTarget` walks `opponents` and computes the distance from `player.transform.position` to each one. It keeps the smallest distance that is strictly below `shootingRange`, and returns the index of that opponent or -1. I start the running minimum at `shootingRange` itself. A single comparison `d < nearestDistance` then covers both the range test and the nearest test. This keeps the existing strict bound, so an opponent at exactly 50 units is still not targeted. Ties go to the lower index, because a later equal distance does not beat the current one. Entries that compare equal to null are skipped, because Unity reports destroyed objects that way. Without that skip, an opponent knocked out of the race would make `Fire` throw instead of `Update`.

I considered sorting the opponents, or keeping the per-frame array and taking a minimum over it. Sorting does more work than one pass and reorders a public array that other code may read. Keeping the array keeps the stale values and the crash paths in `Update`. A local index returned from a method also makes the `index` and `targetFound` fields unnecessary. Those fields were state that only existed to pass a result from the loop to the branch below it, with a reset that was easy to miss. Once they go, `Start` has nothing left to set. I keep `Start` as an empty method rather than removing it.

While rewriting the aiming branch, I fold the two identical instantiate-and-launch sequences into a private `LaunchRocket`. It spawns the prefab at the shooting point with the point's rotation and sets the velocity to `TransformDirection(new Vector3(0, 0, speed))`. The aiming branch still saves the shooting point's rotation, calls `LookAt` on the chosen opponent, launches, and restores the rotation. The comment about leaving the shooting point unturned stays true, so it stays. The unaimed branch just launches.

The visible behaviour of a shot outside targeting stays as it is. The sound still plays and `rocketCount` is still decremented even without a target, and `RaceUI.instance.SetRcoketsCount` is still called afterwards. The opponent gathering in `Update` keeps its retry-while-empty rule. I only trim its comment, which spoke of the `distance` array lining up by index. The comment about distances being refreshed each frame goes away along with the loop.

Callers keep working. The race example assigns an empty `opponents` array and lets `Update` find the tagged cars, then calls `Fire` every fifty frames up to frame 150. That path now measures at firing time instead of reading the previous frame. A test sets `shootingRange` to 0. No distance is below 0, so `FindNearestTarget` returns -1 and the rocket goes straight ahead, as before. No public field changes name or type.

A test should place two opponents in range, the farther one first in the array, then fire. It should check that the spawned rocket's velocity points toward the nearer one. A second case should destroy an opponent before firing and expect no exception. A third should keep the range at 0 and check that the velocity follows the shooting point's forward axis. `rocketCount` should drop by one in every case.

@@ -8,28 +8,21 @@
 	public GameObject rocket;
 	private Transform rocketShootingPoint;
 	public GameObject player;
-    private float[] distance;
 	public float speed=100f;
 	public float shootingRange=50f;
 	private Transform tempShootingPoint;
 	private RocketCountScript rocketCounter;
-	private int index;
-	private bool targetFound;
 
 	// Use this for initialization
 	void Start () {
-
-		targetFound = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		// Opponents are gathered once, while the array is empty. The distance array is sized to
-		// match, so the two arrays line up by index.
+		// Opponents are gathered once, while the array is empty.
 		if (opponents.Length <= 0) {
 			opponents = GameObject.FindGameObjectsWithTag ("Opponent");
-            distance = new float[opponents.Length];
 		}
         
 		if (player == null && GameObject.FindGameObjectWithTag ("Player")) {
@@ -38,46 +31,57 @@
 			rocketCounter = player.GetComponentInChildren<RocketCountScript> ();
 		}
         
-		// Distances are refreshed each frame so that Fire reads current values.
-		if(opponents.Length > 0){
-            for (int i = 0; i < opponents.Length;i++){
-                distance[i] = Vector3.Distance(player.transform.position, opponents[i].transform.position);
-            }
-        }
 
+	}
+
+	// Returns the index of the nearest opponent closer than shootingRange, or -1 when none is.
+	// Distances are measured now, so the choice never rests on an earlier frame.
+	private int FindNearestTarget(){
+
+		int nearest = -1;
+		float nearestDistance = shootingRange;
+		for (int i = 0; i < opponents.Length; i++) {
+			// Opponents removed from the race leave destroyed entries behind; they are skipped.
+			if (opponents[i] == null) {
+				continue;
+			}
+			float d = Vector3.Distance (player.transform.position, opponents[i].transform.position);
+			if (d < nearestDistance) {
+				nearest = i;
+				nearestDistance = d;
+			}
+		}
+		return nearest;
+	}
+
+	// Spawns a rocket at the shooting point and sends it along the point's forward axis.
+	private void LaunchRocket(){
+
+		GameObject clone = Instantiate (rocket, rocketShootingPoint.position, rocketShootingPoint.rotation);
+		Rigidbody rb = clone.GetComponent<Rigidbody> ();
+		rb.velocity = rocketShootingPoint.TransformDirection (new Vector3 (0, 0, speed));
 	}
 
 	public void Fire(){
 
 		if (rocketCounter.rocketCount > 0) {
-            // The loop takes the first opponent in array order that is in range, not the nearest
-            // one.
-            for (int i = 0; i < opponents.Length && targetFound == false; i++) {
-                if (distance[i] < shootingRange) {
-                    this.index = i;
-                    this.targetFound = true;
-                }
-            }
+            // The nearest opponent in range is taken, measured at the moment of firing.
+            int target = FindNearestTarget ();
 
             FireSound.clip = rocketSound;
 			FireSound.Play();
 			// A rocket is spent even with no target, and then it flies straight ahead.
 			rocketCounter.rocketCount--;
 
-			if (targetFound == true) {
-				targetFound = false;
+			if (target >= 0) {
 				// The rotation is saved and restored so that aiming at the target leaves the
 				// shooting point unturned for later shots.
 				Quaternion rotation = rocketShootingPoint.rotation;
-				rocketShootingPoint.transform.LookAt (opponents[index].transform);
-				GameObject clone = Instantiate (rocket, rocketShootingPoint.position, rocketShootingPoint.rotation);
-				Rigidbody rb = clone.GetComponent<Rigidbody> ();
-				rb.velocity = rocketShootingPoint.TransformDirection (new Vector3 (0, 0, speed));
+				rocketShootingPoint.transform.LookAt (opponents[target].transform);
+				LaunchRocket ();
 				rocketShootingPoint.rotation = rotation;
 			} else {
-				GameObject clone1 = Instantiate (rocket, rocketShootingPoint.position, rocketShootingPoint.rotation);
-				Rigidbody rb1 = clone1.GetComponent<Rigidbody> ();
-				rb1.velocity = rocketShootingPoint.TransformDirection (new Vector3 (0, 0, speed));
+				LaunchRocket ();
 			}
 
 			RaceUI.instance.SetRcoketsCount ();
